The step that adds mime and maxduration to ad_infomation queues both ALTERs even when the database has no ad_infomation table at all. SQLite rejects an ALTER on a table that does not exist, so the upgrade is bound to fail on such a database. In that situation the step should hand back no statements at all: no ALTERs, and no __migration record either, because the columns have not been added and a record would say that they had. Databases that do have the table must get the same statements, in the same order, as today.

The step reads the columns of ad_infomation with PRAGMA table_info and queues one ALTER for each of mime and maxduration that is not among the rows. SQLite does not raise an error when table_info is asked about an unknown table; it simply gives back no rows. The present code treats that answer like a table that happens to lack both columns, and its own comment says that zero rows queue both ALTERs. Those ALTERs cannot succeed, because SQLite answers ALTER TABLE on an absent table with a "no such table" error.

What follows depends on the caller, which runs the returned statements in order. Most probably the first failing ALTER stops the sequence, so the step breaks every time it is tried. If the caller carries on past an error instead, the outcome is worse: the __migration insert at the end goes through and the step counts as done although neither column was added. Both outcomes come from queuing work that has no target, so the place to fix it is here, where the column rows are already in hand.

Zero rows are a reliable signal. A SQLite table always has at least one column, so an empty table_info result cannot describe an existing table. That makes a second query against sqlite_master unnecessary. The null check stays separate and still throws with the SQL text, since a null result means the query itself went wrong, not that the table is missing.

The harder choice is what to do with the record. Skipping only the ALTERs and still writing to __migration would be a smaller change, but it would mark the step finished. If ad_infomation were later created in its older shape, the columns would probably never arrive. Creating the table here is no option either, because this step knows only two of its columns. So I return the empty list before the insert is built and leave the step open. The one thing a caller can notice is that the list may now be empty, where so far it always held at least the record. A loop over the statements copes with that, but I still have to check that nothing takes the last element without looking at the count.

To make the decision visible where the record is written, I split the reading from the comparing. ReadColumns runs the PRAGMA and returns the table of rows, and CollectChanges takes those rows and only decides which ALTERs are needed. GetUpgradeStatements then looks at the row count between the two. Having CollectChanges return null for a missing table would also work, since the present code already tests for null there, but an empty list and a null would then carry different meanings that are easy to mix up. With the split, CollectChanges always returns a list, and AddRange accepts an empty one, so the old null and count test has no further use.

Take a database without ad_infomation. Under the present lines the result is three statements: the ALTER for mime, the ALTER for maxduration, and the __migration insert, the first of which already fails. Under the new lines the result is an empty list. Now take a table with the columns id, title and mime. The present lines give the maxduration ALTER followed by the insert, and the new lines give exactly the same two, because the Select filters and the ALTER texts are untouched.

A test should pin down four states of the database: no table gives an empty list; a table with neither column gives both ALTERs, mime first, and then the record; a table with one of them gives the other ALTER and the record; a table with both gives the record alone. It is also worth creating the table after the first case and asking again, to show that the step then yields its ALTERs and its record. The comments at the top and beside the null check need to say what an empty result now means.

@@ -1,7 +1,8 @@
 /*
  * Queues ALTERs adding mime and maxduration to ad_infomation where either column is missing, and
- * ends the list with a __migration record for this step. Nothing is executed here; the caller runs
- * the returned statements in order.
+ * ends the list with a __migration record for this step. While ad_infomation itself does not exist
+ * the list is empty, so the step is not recorded and can still be applied later. Nothing is
+ * executed here; the caller runs the returned statements in order.
  */
 namespace DbUpgrade7
 {
@@ -20,9 +21,14 @@
         {
             List<string> statements = new List<string>();
             string sql;
-            List<string> changes = CollectChanges(key);
-            if (changes != null && changes.Count > 0)
-                statements.AddRange(changes);
+            DataTable columns = ReadColumns(key);
+            // A table always has at least one column, so zero rows mean that ad_infomation does not
+            // exist. An ALTER would fail, and a __migration record would claim columns that were
+            // never added, so nothing is queued and the step stays open.
+            if (columns.Rows.Count == 0)
+                return statements;
+
+            statements.AddRange(CollectChanges(columns));
             // Quotes are doubled so the name stays a valid SQL literal, and a null name is written
             // as an empty string.
             string safeName = (name ?? string.Empty).Replace("'", "''");
@@ -34,7 +40,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<string> CollectChanges(DBKey key)
+        private static DataTable ReadColumns(DBKey key)
         {
             SQLiteConnection SQLiteConnection = ManagerConnection.GetSQLiteConnection(key);
             DBSqliteManager DBSqliteManager = new DBSqliteManager();
@@ -44,18 +50,25 @@
             // target.
             ICommand.SqlText = "PRAGMA table_info ('ad_infomation')";
             DataTable DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
-            // A null result throws with the failing SQL text. Zero rows, for example when the
-            // table does not exist, queue both ALTERs.
+            // A null result throws with the failing SQL text. Zero rows are no error here: they
+            // are returned as they are and tell the caller that the table does not exist.
             if (DataTable == null)
                 throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText));
 
+            return DataTable;
+        }
+
+        // Expects the table_info rows of an existing ad_infomation table.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> CollectChanges(DataTable columns)
+        {
             List<string> list = new List<string>();
             // mime is added as int and maxduration as nvarchar(256), each independently and only
             // when absent.
-            if (DataTable.Select("name = 'mime'").Length == 0)
+            if (columns.Select("name = 'mime'").Length == 0)
                 list.Add("ALTER TABLE \"ad_infomation\"  add mime   int;");
 
-            if (DataTable.Select("name = 'maxduration'").Length == 0)
+            if (columns.Select("name = 'maxduration'").Length == 0)
                 list.Add("ALTER TABLE \"ad_infomation\"  add maxduration   nvarchar(256);");
 
             return list;
